An edit typed into the ShipTo or BillTo panel goes straight into the selected company, and the value it replaces is not kept anywhere. Someone who types over the wrong company has no way back inside the view model: the next save sends the mistake along with everything else. The view model should offer one operation that abandons all panel edits made since the last save, for every company touched, and shows the earlier values in the panels again. Companies that were created or removed stay queued as they are, and saving keeps working as today.

The two panel handlers are where an edit becomes permanent from the user's point of view. When BillTo raises a change, the handler writes nine fields into SelectedCompany. When ShipTo raises one, its handler writes ten. Each assignment replaces what the company held, and neither handler looks at the old value first. From that moment the panel and the company agree on the new text, and the view model holds nothing that remembers the old one.

The comment at the top of the file says that inserts, deletes and edits wait on the context until SaveChanges submits them together. So there is a window in which a mistake has not reached the database yet, but nothing uses that window. SaveChanges only calls SubmitChanges. The only way to correct a wrong edit is to retype the former value from memory, and that gets worse when several companies were visited before anyone noticed.

My first thought is to let the data context do the work, since LINQ to SQL tracks original values and can refresh entities from the database. I decide against it. A refresh costs a round trip and fails for a company whose insert is still queued, because there is no row to read. It would also bring in whatever someone else saved meanwhile, which is not what abandoning my own typing means. The addresses sit partly or wholly on the contact info, so I would have to refresh the right entities too. On top of that, the page passes in NWDatabase.Database, which is probably shared with other parts of the program, so undoing everything in its change set would reach too far.

The handlers give me a simpler moment to hook into. When a panel raises its first change for a company, the company itself still holds the old values, because the handler is the code that overwrites them. If I copy the company's addresses just before that write, I have exactly the state to go back to. A ContactDetails object already has every field the panels use, so a pair of them serves as the copy without a new list of fields or any guess about their types.

I keep these copies in a dictionary keyed by company, with at most one entry each. Only the first edit after a save records anything, and later edits find the entry and leave it alone. That matters because a panel may raise a notice for every keystroke or every field. Recording each time would leave me with the state one edit ago, not the last saved state.

Take a company whose bill-to City is "Dayton". The user changes it to "Akron" and then to "Toledo". Under the present lines the company holds "Akron" and then "Toledo", and "Dayton" is gone after the first assignment. Under the new lines the first notice stores "Dayton" before "Akron" is written, and the second notice keeps that entry while "Toledo" is written. Discarding puts "Dayton" back into the company. UpdateModel then finds BillTo.City different from SelectedCompany.City and reloads the panel.

The second case spans two companies. The user changes a ship-to Phone on one company from "555-0100" to "555-0199", selects another, and changes its Contact. A discard that looked only at the current selection would leave the first mistake waiting for the next save. SaveChanges sends every queued edit at once, so the counterpart should cover the same range, and I walk all remembered companies. The first company's Phone returns to "555-0100" even though it is no longer on screen.

Restoring means copying fields from a ContactDetails into a company, and recording means copying the other way. Both directions already exist, written out inside the handlers and inside UpdateModel and tied to the live panels. Writing the lists out a second time would invite a field to be forgotten in one copy. I move them into four small methods that take the panel and the company as arguments, one load and one store for each address. UpdateModel and the handlers then call the same code as the discard, and the assignments keep their present order.

I keep ShipTo and BillTo separate in those methods instead of merging them. UpdateModel decides for each panel whether it needs rewriting, and a BillTo change today writes only the bill-to fields. A merged method would make each handler write the other address as well. That is probably harmless, but it is a difference nobody asks for. Plant also belongs only to the ship-to side, and the separate methods keep that plain.

The remembered values have to be forgotten at the right moments. After SubmitChanges returns, the saved state is the new baseline, so SaveChanges clears them. I put the clear after the call, so that if the submit throws, the entries are still there and the user can still back out. Removing a company drops its entry, because restoring addresses on a row marked for deletion serves no purpose. If the panels still point at that company and get edited, a new entry may appear, but putting its values back does no harm.

SetDatabase needs a little more thought. A different context brings different company objects, and entries for the old ones could never be saved through the new context, so they go. When the same context is passed again, though, it hands back the same tracked objects with their pending edits still on them. Clearing in that case would lose the way back while the edits remained. So I compare the incoming context with the stored one before storing it, and clear only when they differ.

Queued inserts and deletes stay outside this operation. A freshly created company can be edited and then discarded, which returns its addresses to the values it had when it was made, but it remains in the list and its insert stays queued. A removed company does not come back. Mixing those in would turn a way to take back typing into a general rollback, and I want the method's comment to say clearly that it covers panel edits only.

After restoring the companies I call UpdateModel once. It detaches both handlers before copying, so filling the panels does not count as a new edit, and a discard followed straight away by another finds nothing to restore. One assumption deserves a check: ContactDetails should hold values as given. If one of its setters reformats text, the restored value would be the reformatted one, which is also what the panel shows today. The page still needs a control that calls the new method, and that is a separate step.

Tests should pin the sequence down. Two successive edits followed by a discard must restore the value from before the first. Edits on two companies must both be undone while only one is selected. An edit, a save, another edit and a discard must return to the value that was saved, not to the one before it. A discard with no edits must leave company and panels as they are. A new company must still be in CompaniesAddresses after a discard. Finally, setting a different context must leave nothing behind from the previous one, while setting the same context again must keep the earlier values available.

@@ -4,6 +4,7 @@
  * CreateCompany and SaveChanges use, and it loads the list. Choosing a company copies its fields
  * into the panels. From then on, any edit in a panel is copied back into the company. Inserts,
  * deletes and edits are only queued on the context until SaveChanges submits them together.
+ * DiscardAddressEdits takes back the panel edits made since the last save, and nothing else.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         /// Backs both CreatingCompany and, negated, NotCreatingCompany.
         /// </summary>
         bool _createEnabled;
+        /// <summary>
+        /// The addresses each company had before its first panel edit since the last save. A
+        /// company without such an edit has no entry.
+        /// </summary>
+        readonly Dictionary<CompanyAddress, AddressSnapshot> _unsavedEdits = new Dictionary<CompanyAddress, AddressSnapshot>();
+
+        class AddressSnapshot
+        {
+            public ContactDetails ShipTo { get; } = new ContactDetails();
+            public ContactDetails BillTo { get; } = new ContactDetails();
+        }
 
         public CompanyAddressViewModel() : base()
         {
@@ -44,6 +56,10 @@
         /// </summary>
         public void SetDatabase(ServiceContracts.GallevanDBDataContext database)
         {
+            // Another context brings other company objects. The same context returns the same ones,
+            // with their unsaved edits, so their earlier values are still needed.
+            if (database != this.db)
+                _unsavedEdits.Clear();
             this.db = database;
             // A null database is stored but nothing is loaded.
             if (database == null)
@@ -126,28 +142,11 @@
 
                 if (shipToChange)
                 {
-                    ShipTo.ZipCode = SelectedCompany.ShipToZipCode;
-                    ShipTo.Contact = SelectedCompany.ShipToContact;
-                    ShipTo.Phone = SelectedCompany.ShipToPhone;
-                    ShipTo.Fax = SelectedCompany.ShipToFax;
-                    ShipTo.Email = SelectedCompany.ShipToEmail;
-                    ShipTo.Address = SelectedCompany.ShipToAddress;
-                    ShipTo.City = SelectedCompany.ShipToCity;
-                    ShipTo.Company = SelectedCompany.ShipToCompany;
-                    ShipTo.State = SelectedCompany.ShipToState;
-                    ShipTo.Plant = SelectedCompany.ShipToPlant;
+                    LoadShipTo(ShipTo, SelectedCompany);
                 }
                 if (billToChange)
                 {
-                    BillTo.ZipCode = SelectedCompany.ZipCode;
-                    BillTo.Contact = SelectedCompany.Contact;
-                    BillTo.Phone = SelectedCompany.Phone;
-                    BillTo.Fax = SelectedCompany.Fax;
-                    BillTo.Email = SelectedCompany.Email;
-                    BillTo.Address = SelectedCompany.Address;
-                    BillTo.State = SelectedCompany.State;
-                    BillTo.City = SelectedCompany.City;
-                    BillTo.Company = SelectedCompany.Company;
+                    LoadBillTo(BillTo, SelectedCompany);
                 }
             }
 
@@ -163,15 +162,8 @@
         {
             if (SelectedCompany != null)
             {
-                SelectedCompany.Company = BillTo.Company;
-                SelectedCompany.Contact = BillTo.Contact;
-                SelectedCompany.Email = BillTo.Email;
-                SelectedCompany.Fax = BillTo.Fax;
-                SelectedCompany.Phone = BillTo.Phone;
-                SelectedCompany.Address = BillTo.Address;
-                SelectedCompany.City = BillTo.City;
-                SelectedCompany.State = BillTo.State;
-                SelectedCompany.ZipCode = BillTo.ZipCode;
+                RememberAddresses(SelectedCompany);
+                StoreBillTo(BillTo, SelectedCompany);
             }
         }
 
@@ -182,17 +174,78 @@
         {
             if (SelectedCompany != null)
             {
-                SelectedCompany.ShipToCompany = ShipTo.Company;
-                SelectedCompany.ShipToContact = ShipTo.Contact;
-                SelectedCompany.ShipToEmail = ShipTo.Email;
-                SelectedCompany.ShipToFax = ShipTo.Fax;
-                SelectedCompany.ShipToPhone = ShipTo.Phone;
-                SelectedCompany.ShipToAddress = ShipTo.Address;
-                SelectedCompany.ShipToCity = ShipTo.City;
-                SelectedCompany.ShipToState = ShipTo.State;
-                SelectedCompany.ShipToZipCode = ShipTo.ZipCode;
-                SelectedCompany.ShipToPlant = ShipTo.Plant;
-            }
+                RememberAddresses(SelectedCompany);
+                StoreShipTo(ShipTo, SelectedCompany);
+            }
+        }
+
+        /// <summary>
+        /// Must run before a panel is written into the company, while the company still holds its
+        /// earlier addresses. Only the first edit since the last save is recorded.
+        /// </summary>
+        void RememberAddresses(CompanyAddress company)
+        {
+            if (_unsavedEdits.ContainsKey(company))
+                return;
+            AddressSnapshot snapshot = new AddressSnapshot();
+            LoadShipTo(snapshot.ShipTo, company);
+            LoadBillTo(snapshot.BillTo, company);
+            _unsavedEdits.Add(company, snapshot);
+        }
+
+        // The Load methods copy from the company, the Store methods copy back into it.
+        static void LoadShipTo(ContactDetails panel, CompanyAddress company)
+        {
+            panel.ZipCode = company.ShipToZipCode;
+            panel.Contact = company.ShipToContact;
+            panel.Phone = company.ShipToPhone;
+            panel.Fax = company.ShipToFax;
+            panel.Email = company.ShipToEmail;
+            panel.Address = company.ShipToAddress;
+            panel.City = company.ShipToCity;
+            panel.Company = company.ShipToCompany;
+            panel.State = company.ShipToState;
+            panel.Plant = company.ShipToPlant;
+        }
+
+        static void LoadBillTo(ContactDetails panel, CompanyAddress company)
+        {
+            panel.ZipCode = company.ZipCode;
+            panel.Contact = company.Contact;
+            panel.Phone = company.Phone;
+            panel.Fax = company.Fax;
+            panel.Email = company.Email;
+            panel.Address = company.Address;
+            panel.State = company.State;
+            panel.City = company.City;
+            panel.Company = company.Company;
+        }
+
+        static void StoreShipTo(ContactDetails panel, CompanyAddress company)
+        {
+            company.ShipToCompany = panel.Company;
+            company.ShipToContact = panel.Contact;
+            company.ShipToEmail = panel.Email;
+            company.ShipToFax = panel.Fax;
+            company.ShipToPhone = panel.Phone;
+            company.ShipToAddress = panel.Address;
+            company.ShipToCity = panel.City;
+            company.ShipToState = panel.State;
+            company.ShipToZipCode = panel.ZipCode;
+            company.ShipToPlant = panel.Plant;
+        }
+
+        static void StoreBillTo(ContactDetails panel, CompanyAddress company)
+        {
+            company.Company = panel.Company;
+            company.Contact = panel.Contact;
+            company.Email = panel.Email;
+            company.Fax = panel.Fax;
+            company.Phone = panel.Phone;
+            company.Address = panel.Address;
+            company.City = panel.City;
+            company.State = panel.State;
+            company.ZipCode = panel.ZipCode;
         }
 
         public ContactDetails ShipTo { get; } = new ContactDetails();
@@ -205,6 +258,8 @@
             // leaves the list at once.
             db.CompanyAddresses.DeleteOnSubmit(companyAddress);
             _companies.Remove(companyAddress);
+            // Its addresses need no restoring once the row is to be deleted.
+            _unsavedEdits.Remove(companyAddress);
         }
 
         /// <summary>
@@ -241,6 +296,23 @@
             // Sends every queued insert and delete, and every field the panel handlers wrote, in
             // one submit.
             db.SubmitChanges();
+            // Not reached when the submit throws, so the edits can still be discarded then.
+            _unsavedEdits.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the addresses that every company edited through the panels had at the last
+        /// save, and shows them in the panels. Created and removed companies stay queued.
+        /// </summary>
+        public void DiscardAddressEdits()
+        {
+            foreach (var edit in _unsavedEdits)
+            {
+                StoreShipTo(edit.Value.ShipTo, edit.Key);
+                StoreBillTo(edit.Value.BillTo, edit.Key);
+            }
+            _unsavedEdits.Clear();
+            UpdateModel();
         }
 
         public bool CreatingCompany
